A switching link on a CLS lamp can be enabled without naming a channel. Its value then still carries traces of a real link. If the invert box is set, the 0x10 flag survives with no channel beside it, and the source byte stays 4 unless link 2 matches the explicit no-channel choice. A lamp should not be given an inverted link to nothing. For both links, an input without a channel should give the same three zero bytes a disabled input already gives, whatever the invert box says. Links that name a channel must keep their present values.

Each lamp has two links, and each is turned into three bytes: a source byte, a second byte that is always 0, and a link code. The code holds the channel as 1 to 4, with 0x10 ORed in when the invert box asks for it. A disabled input leaves early with `new byte[3]`, so the code already has a clear form for a link that does not exist: three zeros.

The trouble starts when the input is enabled but no channel matches. `Verkn` starts at 0 and stays 0 if none of the `CheckLSAChannel` calls succeeds. The invert check that follows does not look at `Verkn` at all. It ORs in 0x10 whenever `IsInvertVerkn` says so, and the result is an invert flag with nothing to invert.

Link 2 shows this most plainly, because it knows about the no-channel choice. When `IsInternLSAKeinKanal` matches, it sets `Eing_1` to 0 and then carries on through the channel and invert checks. With the invert box set and no channel matching, the present lines give 0, 0, 0x10. The source byte says there is no input, while the link code says to invert it. Those two statements cannot both be meant, and zeroing only the first byte is half of the intended result.

Link 1 has no such check, so its source byte is 4 in every enabled case. If no channel from 0 to 3 matches, it gives 4, 0, 0 without invert and 4, 0, 0x10 with it. Link 2 has the same gap when neither the no-channel check nor any of its channel checks matches, probably because nothing is selected in the box. I want these cases handled too, since a source byte without a channel is no more of a link than the inverted form.

I considered guarding only the invert step with a test that `Verkn` is not 0. That would remove the stray 0x10, but link 1 would still report 4, 0, 0 for an input that names nothing, and the two links would keep disagreeing about what an empty link looks like. The all-zero array returned for a disabled input is the form the code itself offers, so I use it for every link without a channel. It introduces no new byte values, only one that both methods can already return.

The final assembly is the same for both links, and the rule belongs exactly there. So I put it into one private method, `BuildVerknüpfung`, which takes the channel code and the invert box. A code of 0 returns three zeros before the invert box is consulted. Any other code gets the source byte 4, the second byte 0 and, if asked for, the 0x10 flag. With the rule in one place, the two links cannot drift apart on it again.

The channel checks themselves stay in the two callers. Link 1 tests channels 0 to 3 and link 2 tests 1 to 4, and both map them to codes 1 to 4. Folding them into a loop with an offset is tempting, but it would touch the part that works, and I would have to confirm which argument type `CheckLSAChannel` takes before handing it a computed value. The checks are also not exclusive, and the last match wins. Leaving the sequence alone keeps that property without having to argue for it.

In link 2 the explicit no-channel check now returns three zeros straight away. I could have dropped it and relied on the code staying 0, but that assumes no channel check ever matches together with `IsInternLSAKeinKanal`. I expect that to hold, yet it depends on how those checks read the combo box. If they did overlap, dropping the check would turn a source byte of 0 into 4. An early return lets the no-channel choice win in any case, and it reads as what it means.

Two examples fix the intent. Take link 2 enabled, with the no-channel choice and invert set: today it gives 0, 0, 0x10, and afterwards it gives 0, 0, 0. Take link 2 on channel 3 with invert: the code is 3, the flag makes it 0x13, and both the present and the new lines give 4, 0, 0x13. For link 1 on channel 1 with invert, the result is likewise 4, 0, 0x12 before and after.

The return type matters, because the value travels as `object` and whoever consumes it probably casts it back to a byte array and indexes three positions. `BuildVerknüpfung` therefore always returns a fresh array of length three, in the empty case as well. I do not return null for an empty link, and I do not share one zero array between calls, since a consumer might modify what it receives. Construction is untouched: `ParaSk` builds its lamps with site, Sk, lamp number and the data object, and those arguments mean what they did.

The visible consequence is that an enabled link without a channel now yields zeros where it could yield 4 or 0x10 before. Whatever reads the lamp record later probably treats three zeros as no link, since that is what the disabled case stands for, but this is worth checking against the device side before release. The comments on both value methods describe the old bytes, so they have to change as well: link 1 no longer has a fixed first byte, and link 2 no longer merely drops its first byte.

A test should cover both links with the input enabled and no channel, once with invert off and once with it on, and expect three zeros each time. For link 2 it should do this for the explicit no-channel choice and for an empty selection separately, because they take different paths. It should also run all four channels of each link with and without invert, expecting source byte 4, codes 1 to 4 and 0x11 to 0x14, so that the valid links are pinned as firmly as the empty ones.

@@ -239,35 +239,20 @@
         }
 
         /// <summary>
-        /// Builds three bytes: a fixed first byte of 4, a second byte of 0 and a link code. A
-        /// disabled input returns all zeros. Channel checks 0 to 3 map to codes 1 to 4, and they
-        /// are not exclusive, so the last match wins. Invert ORs in 0x10, so channel 1 inverted
-        /// gives 2 | 0x10 = 0x12.
-        /// </summary>
-        private object GetValueMask_Verknüpfung1(IParaValueFile Ip)
-        {
-            ComboBox CBoxEing = (ComboBox)((object[])Ip.Eingabefeld)[0];
-            ComboBox CBoxInv  = (ComboBox)((object[])Ip.Eingabefeld)[1];
-
-            if (!CBoxEing.Enabled)
+        /// Puts the three link bytes together for both links. Kanal is the channel code 1 to 4, or
+        /// 0 when the input names no channel. Without a channel all three bytes are 0, whatever
+        /// the invert box says, because there is nothing to invert.
+        /// </summary>
+        private byte[] BuildVerknüpfung(byte Kanal, ComboBox CBoxInv)
+        {
+            // Kein Kanal: leere Verknüpfung, wie bei gesperrtem Eingang
+            if (Kanal == 0)
                 return new byte[3];
 
             byte[] Value = new byte[3];
             byte Eing_1 = 4;
             byte Eing_2 = 0;
-            byte Verkn = 0;
-
-            if (WndLeuchtenCLS.CheckLSAChannel(CBoxEing, 0))
-                Verkn = 1;
-
-            if (WndLeuchtenCLS.CheckLSAChannel(CBoxEing, 1))
-                Verkn = 2;
-
-            if (WndLeuchtenCLS.CheckLSAChannel(CBoxEing, 2))
-                Verkn = 3;
-
-            if (WndLeuchtenCLS.CheckLSAChannel(CBoxEing, 3))
-                Verkn = 4;
+            byte Verkn = Kanal;
 
             if (WndLeuchtenCLS.IsInvertVerkn(CBoxInv))
                 Verkn |= 0x10;
@@ -279,6 +264,37 @@
         }
 
         /// <summary>
+        /// Builds three bytes: a first byte of 4, a second byte of 0 and a link code. A disabled
+        /// input, or one that matches no channel, returns all zeros. Channel checks 0 to 3 map to
+        /// codes 1 to 4, and they are not exclusive, so the last match wins. Invert ORs in 0x10
+        /// only when a channel matched, so channel 1 inverted gives 2 | 0x10 = 0x12.
+        /// </summary>
+        private object GetValueMask_Verknüpfung1(IParaValueFile Ip)
+        {
+            ComboBox CBoxEing = (ComboBox)((object[])Ip.Eingabefeld)[0];
+            ComboBox CBoxInv  = (ComboBox)((object[])Ip.Eingabefeld)[1];
+
+            if (!CBoxEing.Enabled)
+                return new byte[3];
+
+            byte Verkn = 0;
+
+            if (WndLeuchtenCLS.CheckLSAChannel(CBoxEing, 0))
+                Verkn = 1;
+
+            if (WndLeuchtenCLS.CheckLSAChannel(CBoxEing, 1))
+                Verkn = 2;
+
+            if (WndLeuchtenCLS.CheckLSAChannel(CBoxEing, 2))
+                Verkn = 3;
+
+            if (WndLeuchtenCLS.CheckLSAChannel(CBoxEing, 3))
+                Verkn = 4;
+
+            return BuildVerknüpfung(Verkn, CBoxInv);
+        }
+
+        /// <summary>
         /// The in-use check runs first, so a disabled input writes nothing rather than the zeroed
         /// array.
         /// </summary>
@@ -340,9 +356,10 @@
         }
 
         /// <summary>
-        /// Uses the same three-byte layout as link 1. The first byte drops from 4 to 0 when
-        /// IsInternLSAKeinKanal matches, and channel checks 1 to 4 map to codes 1 to 4. For
-        /// example, channel 3 inverted gives 3 | 0x10 = 0x13.
+        /// Uses the same three-byte layout as link 1. When IsInternLSAKeinKanal matches, or no
+        /// channel check does, all three bytes are 0 and the invert box is ignored. Otherwise
+        /// channel checks 1 to 4 map to codes 1 to 4. For example, channel 3 inverted gives
+        /// 3 | 0x10 = 0x13.
         /// </summary>
         private object GetValueMask_Verknüpfung2(IParaValueFile Ip)
         {
@@ -352,13 +369,11 @@
             if (!CBoxEing.Enabled)
                 return new byte[3];
 
-            byte[] Value = new byte[3];
-            byte Eing_1 = 4;
-            byte Eing_2 = 0;
+            // Kein Kanal gewählt: leere Verknüpfung, auch wenn invertiert eingestellt ist
+            if (WndLeuchtenCLS.IsInternLSAKeinKanal(CBoxEing))
+                return new byte[3];
+
             byte Verkn = 0;
-
-            if (WndLeuchtenCLS.IsInternLSAKeinKanal(CBoxEing))
-                Eing_1 = 0;
 
             if (WndLeuchtenCLS.CheckLSAChannel(CBoxEing, 1))
                 Verkn = 1;
@@ -372,13 +387,7 @@
             if (WndLeuchtenCLS.CheckLSAChannel(CBoxEing, 4))
                 Verkn = 4;
 
-            if (WndLeuchtenCLS.IsInvertVerkn(CBoxInv))
-                Verkn |= 0x10;
-
-            Value[0] = Eing_1;
-            Value[1] = Eing_2;
-            Value[2] = Verkn;
-            return Value;
+            return BuildVerknüpfung(Verkn, CBoxInv);
         }
 
         private void WriteRamFileMethode_Verknüpfung2(IParaValueFile Ip)
